The end-of-battle tests only cover a victory that pushes the hero past the next level. Nothing checks the ordinary case where the experience won leaves the hero below it. In that case the level-up effect should not play, the level should stay, and the earned experience should simply be added to the saved total. This test is wanted so a regression in the "no level-up" path is caught.

The victory test today starts the hero at 80 experience, wins 50 from the slime and the wood monster, and so always crosses the 100 that level 1 needs. Its assertions pin the level-up path: the `Upgread(Clone)` effect appears, `herolevel` becomes 2 and `nowexp` is left at 30. That is only half of the reward logic. If the end screen played the level-up effect after every victory, or subtracted the threshold without checking it, that test would still pass. No case pins what happens when the hero stays below the next level.

I want a second victory test on the same level with the same two monsters, but with `nowexp` set to 10. Under the current expectations 80 + 50 = 130 crosses 100, giving level 2 and 30 left. With the new starting value, 10 + 50 = 60 stays below 100. So the test should expect `herolevel` 1, `nowexp` 60, the `+50` experience label, and no `Upgread(Clone)` in the scene. It should also set the saved chests to 0 so that `ChestNum` ends at exactly the 2 chests won, and check the `X2` chest label and that `MaxLevel` still becomes 2.

The monster definitions are a local const in the first test. I am lifting the `slime` and `wood` strings to class-level constants, keeping their lowercase names and their comment, so both victory tests fight exactly the same monsters. A near-copy of the strings would drift over time. The first test still refers to them by the same names, so it is otherwise unchanged.

The delicate part is asserting an absence. The first test waits up to 2 seconds for the `Upgread` sprite, because the effect appears while the counters run and may later be destroyed. A single `DoesNotContain` taken after the counters finish could pass even if the effect had played and vanished. So I check the same 2-second window with `Assert.False(Battle.Within(...))`, which only passes if the effect never shows during that time. After that I wait out the remaining counters, read the scene, and check the labels.

The test calls `Battle.Start` first, sets `DataManager.LevelName` and `nowexp` afterwards, and plays three lines before `PlayUntil`, in the same order as the existing victory test. The saves are seeded differently: the chests start at 0 and no diamonds are saved. I am not touching the gift or the replay path here, because the first test already covers them.

@@ -15,10 +15,34 @@
         Assert.Contains(panel, host.Look());
     }
 
+    const string slime = "Slime-Green 60 10 0 30 0 0 3 0 20 100", wood = "Wood-Yellow 60 10 0 30 0 0 3 0 30 100"; // slow to attack; a chest each
+
+    [Fact]
+    public void VictoryBelowTheNextLevelKeepsTheLevelAndAddsTheExp()
+    {
+        Host host = Battle.Start(3, slime, wood);
+        DataManager.LevelName = 0; // the level won is level 1
+        PlayerPrefs.SetInt("nowexp", 10); // level 1 needs 100
+        SaveChests(0);
+        Battle.Play(host, 3); // coins
+        PlayUntil(host, "sucessPanel");
+
+        // The counters run without the level-up effect.
+        Assert.False(Battle.Within(host, 2, () => host.Look().Contains("Upgread(Clone)")));
+        host.Wait(1.5f);
+        string look = host.Look();
+        // 10 + 50 = 60 stays below the 100 that level 1 needs.
+        Assert.Contains("Rewards/ExpValue: \"+50\"", look);
+        Assert.Contains("baoxiang/ChestLabel: \"X2\"", look);
+        Assert.Equal(2, PlayerPrefs.GetInt("ChestNum", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("herolevel", 0));
+        Assert.Equal(60, PlayerPrefs.GetInt("nowexp", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel", 0));
+    }
+
     [Fact]
     public void VictoryCountsAndSavesTheRewardsUnlocksTheNextLevelAndOffersAGift()
     {
-        const string slime = "Slime-Green 60 10 0 30 0 0 3 0 20 100", wood = "Wood-Yellow 60 10 0 30 0 0 3 0 30 100"; // slow to attack; a chest each
         Host host = Battle.Start(3, slime, wood);
         DataManager.LevelName = 0; // the level won is level 1
         PlayerPrefs.SetInt("nowexp", 80); // level 1 needs 100
